On the coupon form, the check before saving only asks whether name, amount, start time and end time are filled in. A coupon whose end time is earlier than its start time passes and is saved, though it can never be valid. When a check does fail, the message names the missing field but not the coupon, so in a long list the user has to hunt for it.

Refuse to save while any coupon ends before it starts, with its own message. Equal times stay allowed. On every refusal, put the user on the first coupon at fault. Existing messages and their order stay.

IsValidated commits the pending edit through the binding source and then asks Common.IsEmpty about four columns in turn: CouponName, Amount, FromDate and ToDate. Each failing question shows a warning and returns false. If none fails, the method returns true and, as the comment at the top of the class says, the base form goes on to call Save. Every question looks at one column alone, so nothing compares the two dates of the same coupon.

That is the cause of the first gap. Take a coupon with a name, an amount, a FromDate of 2024-05-10 and a ToDate of 2024-05-01. All four columns are filled, so today the method reaches return true and the coupon goes to the service. With the period check in place, the same coupon gets past the four emptiness questions, is found to end before it starts, and the method returns false with a message about the two times.

The second gap is that a refusal does not lead anywhere. Common.IsEmpty receives the whole table and a column name and gives back a plain yes or no, so the form knows that some amount is missing but not where. Suppose there are three coupons, the user is on the first, and the third has no Amount. Today the warning asks for an amount and the binding source stays at position 0. I want it to be at position 2 when that same warning appears.

The two gaps belong together because a message about reversed times is nearly useless without the row it refers to. With an empty cell the user can at least scan for a blank. With two dates in the wrong order there is no visual cue, and the user would have to read every pair. So the move to the offending coupon has to work for the new check from the start, and it would be odd to leave the four older checks without it.

I keep Common.IsEmpty as the judge of whether a column fails. Replacing it with my own loop would be shorter overall, but it is a shared helper, and I would be risking a different answer for some value it treats in its own way. The search for the row therefore runs only after Common.IsEmpty has said yes, and it has no say in whether saving is refused. If the two ever disagreed on what counts as blank, the worst result would be that the position does not move or stops on a coupon the helper accepts, while the refusal and its message stay exactly what appears today.

For the search I walk the binding source rather than the table's Rows collection. The position I need to set is an index into the binding source, and a table index need not match it: a row the user has deleted can still sit in Rows while being absent from the bound view. Walking the bound list avoids both that mismatch and reading values from a deleted row. Each item is a DataRowView because the source is a DataTable, so the cast is safe, and the columns can be read by name as the emptiness checks already do.

A value counts as blank for the search when its string form is empty after trimming. DBNull converts to an empty string, so one test covers an unset amount, an unset date and a name made only of spaces. Whether Common.IsEmpty also rejects a name of spaces still has to be checked, but it does not matter for whether saving is refused, since the search never runs unless that helper has already refused.

The period comparison is strict: only a ToDate earlier than its FromDate is refused. A coupon that starts and ends on the same date is a plausible one-day coupon, and nothing in the form suggests it should be banned. The check sits after the four emptiness checks, so both dates should be filled by the time they are converted, and a missing date keeps its existing message instead of ending up in a date conversion. The columns are probably DateTime already, in which case Convert.ToDateTime simply unboxes them.

The position changes before the message box opens, not after. The user then sees the right row as current behind the warning and can start correcting it once the box is closed. The pending edit has already been committed by EndEdit at the top of the method, so moving away from the current row should lose nothing. The grid is probably bound to the same binding source and follows its position; that is worth confirming by hand on the form.

One limit I accept is that "first" means first in the binding source's order. If the user has sorted the grid by a column, the coupon they land on may not be the topmost offender on screen. It is still an offending coupon, and each further attempt to save leads to the next one. Another consequence is that the check covers every coupon in the list, not only those touched in this session. A reversed coupon stored earlier will block saving until it is corrected, which I consider right, since the whole table is what gets sent.

For callers nothing changes in shape. The main form creates the coupon form with its parameterless constructor, and a marketing test opens it the same way; both keep working because the new members are private and the constructor is untouched. If that test saves a coupon, it is worth checking that its dates run forwards.

Tests should pin down a reversed period being refused with the binding source on that coupon, equal dates being accepted, and a later coupon without an amount becoming current while the amount message stays as it is. A case with both a missing name and a reversed period should still show the name message first. The class comment and the comment in IsValidated also need to describe the new behaviour, because the latter says the checks stop at the first empty column, which is no longer the whole story.

@@ -1,7 +1,9 @@
 /*
  * Edits coupons in a grid bound to a CouponDataTable fetched from the coupon web service. On Load
  * the table is fetched and bound, and then its ColumnChanged handler is attached. New rows get a
- * Guid CouponID from the navigator's Append button or from that handler. After IsValidated passes,
+ * Guid CouponID from the navigator's Append button or from that handler. IsValidated requires a
+ * name, an amount and both dates on every coupon, refuses a period that ends before it starts, and
+ * moves to the first coupon that fails. After IsValidated passes,
  * the base form calls Save, which sends the whole table to the service and replaces the local rows
  * with the returned table.
  */
@@ -58,33 +60,84 @@
         protected override bool IsValidated()
         {
             // Commits the current row's pending edit so the checks see it. The checks run in order
-            // and stop at the first empty column.
+            // and stop at the first failure. The move to the offending coupon comes before the
+            // message, so that row is already current while the box is open.
             _BindingSource.EndEdit();
             if (Common.IsEmpty(_CouponDT, "CouponName"))
             {
+                MoveToFirstEmpty("CouponName");
                 XtraMessageBox.Show("验证不能通过：要求输入名称。", Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             if (Common.IsEmpty(_CouponDT, "Amount"))
             {
+                MoveToFirstEmpty("Amount");
                 XtraMessageBox.Show("验证不能通过：要求输入金额。", Text, 
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             } 
             if (Common.IsEmpty(_CouponDT, "FromDate"))
             {
+                MoveToFirstEmpty("FromDate");
                 XtraMessageBox.Show("验证不能通过：要求输入开始时间。", Text, 
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             } 
             if (Common.IsEmpty(_CouponDT, "ToDate"))
             {
+                MoveToFirstEmpty("ToDate");
                 XtraMessageBox.Show("验证不能通过：要求输入结束时间。", Text, 
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }   
+            // Runs last, because it needs both dates to be filled in on every coupon.
+            if (MoveToFirstReversedPeriod())
+            {
+                XtraMessageBox.Show("验证不能通过：结束时间不能早于开始时间。", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 定位到指定列为空的第一行
+        /// </summary>
+        private void MoveToFirstEmpty(string columnName)
+        {
+            // Walks the binding source and not the table's Rows, because Position is an index into
+            // the bound list, which leaves out deleted rows.
+            for (int i = 0; i < _BindingSource.Count; i++)
+            {
+                DataRowView view = (DataRowView)_BindingSource[i];
+                // DBNull converts to an empty string, so unset and blank values both match.
+                if (Convert.ToString(view[columnName]).Trim().Length == 0)
+                {
+                    _BindingSource.Position = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 定位到结束时间早于开始时间的第一行，没有这样的行时返回 false
+        /// </summary>
+        private bool MoveToFirstReversedPeriod()
+        {
+            for (int i = 0; i < _BindingSource.Count; i++)
+            {
+                DataRowView view = (DataRowView)_BindingSource[i];
+                DateTime fromDate = Convert.ToDateTime(view["FromDate"]);
+                DateTime toDate = Convert.ToDateTime(view["ToDate"]);
+                // Equal dates are allowed.
+                if (toDate < fromDate)
+                {
+                    _BindingSource.Position = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
